Rescraping a title, or resetting it to an empty identification, can overlap with itself or leave the application stuck. Two quick requests both get through while the running-task check is still waiting on the server. If the server gives no answer about where the media lives, the action dies halfway and every later view-opening action is silently ignored until restart. Only one such action should run, counted from the moment it is requested, and it should stop blocking others when it ends or fails. A missing location answer should show the existing scrap request error. Both actions should keep agreeing on supported button types.

The two rescrap actions share a contract with the rest of the controller: `_isLoadingView` is up while one of them works, and it must come down again afterwards. At present each action handles the flag by hand, with one assignment to raise it and a separate assignment before each exit. That is easy to get wrong, and I see two ways in which it already goes wrong.

The first is timing. Both coroutines test `_isLoadingView` on entry, but then wait for `ZappitiClient.GetTaskList` before raising it. In `ReScrapSelectedCoroutine` the comment says so outright: the flag is raised only after the task-list check has passed. Between the test and the assignment there is a server round trip during which the controller looks idle.

Take a Movie button with id "M5" selected twice in quick succession. Under the present lines the first call finds the flag false and starts waiting for the task list. The second call also finds it false and does the same. If neither answer lists a "Rescrap" or "SCAS" task, both go on, and the user gets two rescrap views or the server gets two reset requests. With the flag raised before the first step, the second call sees true and ends at once, which is how these actions already treat an overlapping request.

The second is failure. `getPath` starts as a new `PathMediaResult`, but the callback overwrites it with whatever the client hands over, and that can probably be null, since the task-list result is checked for null right beside it. The file-size block hides this: `new FileInfo(getPath.Path)` throws a null reference, the empty catch swallows it, and `size` stays 0 as if the file were merely unreadable.

Following the same "M5" button through the reset action with a null answer: `size` is 0, `type` becomes `ItemType.Movie`, and the next read of `getPath.Path` sits outside any try. It throws, the coroutine ends, and `_isLoadingView` is still true because the assignment that lowers it is never reached. The `using` block disposes its `LoadingItem`, so the screen looks idle while every action guarded by the flag refuses to start. With the new lines the null answer shows "Messages.ScrapRequestError", the steps end, and the flag is false again.

To fix both I put ownership of the flag in one place, `HoldLoadingViewCoroutine`. It tests the flag, raises it, steps the action it receives, and lowers the flag in a finally block. The steps of each action move into private iterators that no longer mention the flag. The public coroutines keep their names and parameters and still return an `IEnumerator`, so code that starts them goes on working; nothing runs until the enumerator is stepped, as before.

The alternative would be a try/finally written inside each action. It would work, but it means wrapping two long bodies and repeating the same claim and release in both, which is the repetition that lets them drift. Simply moving the assignment above the task-list call is not enough either: the exit for a busy server would need its own reset, and an exception would still leave the flag up.

How the helper runs the action matters. If it yielded `StartCoroutine(action)`, Unity would run the steps as a separate coroutine, and an exception there would end that one without resuming the helper, so the finally block would never execute. Calling `MoveNext` directly makes the exception surface inside the helper's try. Passing `Current` through keeps every wait as it is, whether that is a started coroutine or a nested iterator, and adds no extra frame between steps.

There is a limit I accept. A coroutine started by one of the steps, such as the client call itself, can still throw inside its own run, and then neither the steps nor the helper resume. Because the flag now goes up before the task-list request, a crash inside that request would leave it up where today it stays down. The client seems to report failure through a null result instead, since both actions test for exactly that, but it is worth checking.

The two bodies also carry identical copies of the busy condition, the best-effort file size and the four-way switch from button type to item type. The switch copies each contain a flag reset in the default branch, so I have to touch them anyway. I turn the three pieces into plain static methods: `IsIdentificationBusy`, `GetFileSizeOrZero` and `TryGetRescrapItemType`. They are deliberately not coroutines, so anything they throw lands in the steps and therefore in the helper's finally block.

Their results match the present ones. A null or unsuccessful task list still counts as busy and shows the same "Messages.AnotherIdentificationRunning" notice. A DVD button still becomes `ItemType.DVD`, a box set still becomes `ItemType.TV_SHOWS_COLLECTION`, and an unsupported type still ends quietly. I check the type before the null test on the location answer, so an unsupported button stays quiet even when that answer is missing.

A null `Path` inside a real answer is a different case from a null answer. Today it gives a size of 0 and the action carries on, and I leave that alone: only the missing result object leads to the error notice. `GetFileSizeOrZero` keeps the catch-all, so a path that this machine cannot read still counts as size 0 instead of aborting. The reset action also has a local `title` that plays no part in its server call, and it goes away with the duplicated block.

The effect that other actions will notice is that the flag now covers the task-list check too. Anything else that respects `_isLoadingView` is ignored for that short wait, where today it could start. That is the wanted meaning, since the rescrap has been requested and is about to open a view or change the item. The file's opening comment says that each exit path must clear the flag, so it needs to say that the rescrap actions leave this to the helper.

A test should drive the enumerators with a stubbed client. Starting either action twice before the task list answers should produce one task-list request. A null location answer should produce one scrap error notice, and a following action should then be able to start. The same should hold after a busy task list, an unsupported button type, and a rescrap view that cannot be created. A small table over the four supported button types plus one unsupported type would pin the shared mapping.

@@ -4,7 +4,8 @@
  * download, trailers and play overlays. Most actions follow one path: check a busy flag, ask
  * ZappitiClient for data through a callback, instantiate an asset-bundle view, then hand it the
  * result. The shared `_isLoadingView` flag keeps these view-opening actions from overlapping, so
- * each exit path must clear it again. Sprite buffer access goes through `_lockBuffer`, and scan
+ * each exit path must clear it again. The rescrap actions leave that to HoldLoadingViewCoroutine,
+ * which owns the flag while they run. Sprite buffer access goes through `_lockBuffer`, and scan
  * start-up goes through `_lockScan` plus the global `InternalScan` flag. The public void methods
  * only start the matching coroutine on this MonoBehaviour.
  */
@@ -249,6 +250,34 @@
         }
 
         /// <summary>
+        /// Runs an action while holding `_isLoadingView`. If the flag is already held, the action
+        /// does not start at all. The flag is lowered on every way out of the action, including an
+        /// exception thrown by one of its own steps.
+        /// </summary>
+        private IEnumerator HoldLoadingViewCoroutine(IEnumerator action)
+        {
+            if (_isLoadingView)
+            {
+                yield break;
+            }
+
+            _isLoadingView = true;
+            try
+            {
+                // The action is stepped by hand instead of through StartCoroutine. An exception
+                // in a started coroutine would never resume this one, and the flag would stay up.
+                while (action.MoveNext())
+                {
+                    yield return action.Current;
+                }
+            }
+            finally
+            {
+                _isLoadingView = false;
+            }
+        }
+
+        /// <summary>
         /// Opens the rescrap view for a button. It refuses to start if the task list cannot be
         /// read, reports an error, or already has a task whose id is "Rescrap" or "SCAS". It then
         /// builds a MediaScas from the media path, file size, title, id and a type derived from the
@@ -256,55 +285,43 @@
         /// </summary>
         public IEnumerator ReScrapSelectedCoroutine(Renvetec.Api.Common.Button selected)
         {
-            if (_isLoadingView)
-            {
-                yield break;
-            }
-
+            return HoldLoadingViewCoroutine(ReScrapSelectedSteps(selected));
+        }
+
+        /// <summary>
+        /// The steps of ReScrapSelectedCoroutine, which run while `_isLoadingView` is held.
+        /// </summary>
+        private IEnumerator ReScrapSelectedSteps(Renvetec.Api.Common.Button selected)
+        {
             TaskListResult getTaskListRes = null;
             yield return StartCoroutine(ZappitiClient.GetTaskList(r => getTaskListRes = r));
-            // Any failed or unsuccessful task-list response counts as busy, so the user sees the
-            // same message as for a running identification.
-            if (getTaskListRes == null || !ErrorCode.Success.Equals(getTaskListRes.ErrorCode) || getTaskListRes.TaskArrays.Any(info => info.Id == "Rescrap" || info.Id == "SCAS"))
+            if (IsIdentificationBusy(getTaskListRes))
             {
                 NotifierHelper.Show(LocalizationComponent.TranslateText("Messages.AnotherIdentificationRunning"), NotificationType.Information);
                 yield break;
             }
-
-            // The busy flag is raised only after the task-list check has passed.
-            _isLoadingView = true;
 
             var sIdButton = selected.Id;
             var transportType = selected.Type;
 
             var getPath = new PathMediaResult();
             yield return StartCoroutine(ZappitiClient.GetPathMedia(sIdButton, transportType, (result) => { getPath = result; }));
-            // The size is best effort. If the path is null, invalid or the file cannot be read
-            // from this machine, the exception is swallowed and size stays 0.
-            long size = 0;
-            try
-            {
-                var fileInfo = new FileInfo(getPath.Path);
-                size = fileInfo.Length;
-
-            }
-            catch (Exception)
-            {
-            }
+            // A button type without a matching item type ends here, without opening a view.
+            ItemType type;
+            if (!TryGetRescrapItemType(selected.Type, out type))
+            {
+                yield break;
+            }
+
+            // Without an answer about the media's location there is nothing to rescrap.
+            if (getPath == null)
+            {
+                NotifierHelper.Show("Messages.ScrapRequestError", NotificationType.Information);
+                yield break;
+            }
+
+            var size = GetFileSizeOrZero(getPath.Path);
             string title = selected.Text;
-            ItemType type;
-            // Only four button types map to an item type. For example, a DVD button becomes
-            // ItemType.DVD. Any other type clears the flag and ends without opening a view.
-            switch (selected.Type)
-            {
-                case Renvetec.Api.Common.ButtonType.TvShow: type = Renvetec.Api.Common.ItemType.TvShow; break;
-                case Renvetec.Api.Common.ButtonType.SPECIAL_API_BUTTON_TYPE_DVD: type = Renvetec.Api.Common.ItemType.DVD; break;
-                case Renvetec.Api.Common.ButtonType.Movie: type = Renvetec.Api.Common.ItemType.Movie; break;
-                case Renvetec.Api.Common.ButtonType.SPECIAL_API_BUTTON_TYPE_BOXSET_VIDEO: type = Renvetec.Api.Common.ItemType.TV_SHOWS_COLLECTION; break;
-                default:
-                    _isLoadingView = false;
-                    yield break;
-            }
 
 
             var media = new MediaScas();
@@ -337,7 +354,6 @@
                         }));
             if (rescrapComponent == null)
             {
-                _isLoadingView = false;
                 yield break;
             }
 
@@ -355,7 +371,6 @@
             // The media is assigned after the view exists, so the view receives a fully filled
             // object.
             rescrapComponent.Media = media;
-            _isLoadingView = false;
         }
 
         /// <summary>
@@ -440,16 +455,19 @@
         /// </summary>
         public IEnumerator ReScrapToEmptySelectedCoroutine(Renvetec.Api.Common.Button selected)
         {
-            if (_isLoadingView)
-            {
-                yield break;
-            }
-
+            return HoldLoadingViewCoroutine(ReScrapToEmptySelectedSteps(selected));
+        }
+
+        /// <summary>
+        /// The steps of ReScrapToEmptySelectedCoroutine, which run while `_isLoadingView` is held.
+        /// </summary>
+        private IEnumerator ReScrapToEmptySelectedSteps(Renvetec.Api.Common.Button selected)
+        {
             {
               
                 TaskListResult getTaskListRes = null;
                 yield return StartCoroutine(ZappitiClient.GetTaskList(r => getTaskListRes = r));
-                if (getTaskListRes == null || !ErrorCode.Success.Equals(getTaskListRes.ErrorCode) || getTaskListRes.TaskArrays.Any(info => info.Id == "Rescrap" || info.Id == "SCAS"))
+                if (IsIdentificationBusy(getTaskListRes))
                 {
                     NotifierHelper.Show(LocalizationComponent.TranslateText("Messages.AnotherIdentificationRunning"), NotificationType.Information);
                     yield break;
@@ -460,36 +478,26 @@
                 // block.
                 using (new LoadingItem())
                 {
-                    _isLoadingView = true;
-
                     var sIdButton = selected.Id;
                     var transportType = selected.Type;
 
                     var getPath = new PathMediaResult();
                     yield return StartCoroutine(ZappitiClient.GetPathMedia(sIdButton, transportType, (result) => { getPath = result; }));
-                    // As in the rescrap flow, an unreadable file leaves size at 0 instead of
-                    // aborting the request.
-                    long size = 0;
-                    try
+                    ItemType type;
+                    if (!TryGetRescrapItemType(selected.Type, out type))
                     {
-                        var fileInfo = new FileInfo(getPath.Path);
-                        size = fileInfo.Length;
+                        yield break;
                     }
-                    catch (Exception)
+
+                    // As in the rescrap flow, a missing location answer ends the action with a
+                    // notice.
+                    if (getPath == null)
                     {
+                        NotifierHelper.Show("Messages.ScrapRequestError", NotificationType.Information);
+                        yield break;
                     }
-                    string title = selected.Text;
-                    ItemType type;
-                    switch (selected.Type)
-                    {
-                        case Renvetec.Api.Common.ButtonType.TvShow: type = Renvetec.Api.Common.ItemType.TvShow; break;
-                        case Renvetec.Api.Common.ButtonType.SPECIAL_API_BUTTON_TYPE_DVD: type = Renvetec.Api.Common.ItemType.DVD; break;
-                        case Renvetec.Api.Common.ButtonType.Movie: type = Renvetec.Api.Common.ItemType.Movie; break;
-                        case Renvetec.Api.Common.ButtonType.SPECIAL_API_BUTTON_TYPE_BOXSET_VIDEO: type = Renvetec.Api.Common.ItemType.TV_SHOWS_COLLECTION; break;
-                        default:
-                            _isLoadingView = false;
-                            yield break;
-                    }
+
+                    var size = GetFileSizeOrZero(getPath.Path);
                     string databasePath = null;
                     
                     // The hash is looked up from the server path before the reset request, because
@@ -501,12 +509,11 @@
                     yield return StartCoroutine(
                         ZappitiClient.RescrapToEmptyItem(getPath.Path, databasePath, type, size, (r) => {onResult = r;})
                     );
-                    // A null result or any non-success code clears the flag and shows a notice. No
-                    // button is refreshed in that case.
+                    // A null result or any non-success code shows a notice. No button is refreshed
+                    // in that case.
                     if (onResult == null || onResult.ErrorCode != ErrorCode.Success)
                     {
                         NotifierHelper.Show("Messages.ScrapRequestError", NotificationType.Information);
-                        _isLoadingView = false;
                         yield break;
                     }
 
@@ -518,9 +525,53 @@
                     {
                         ShowcaseMenuComponent.Instance.AskToReloadShowcase();
                     }
-
-                    _isLoadingView = false;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server is already identifying media. Any failed or unsuccessful
+        /// task-list response counts as busy, so the user sees the same message as for a running
+        /// identification.
+        /// </summary>
+        private static bool IsIdentificationBusy(TaskListResult taskList)
+        {
+            return taskList == null
+                || !ErrorCode.Success.Equals(taskList.ErrorCode)
+                || taskList.TaskArrays.Any(info => info.Id == "Rescrap" || info.Id == "SCAS");
+        }
+
+        /// <summary>
+        /// Reads a file size on a best-effort basis. If the path is null, invalid or the file
+        /// cannot be read from this machine, the exception is swallowed and the size is 0.
+        /// </summary>
+        private static long GetFileSizeOrZero(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a button type to the item type used for rescraping. Only four button types are
+        /// supported. For example, a DVD button becomes ItemType.DVD. Any other type returns false.
+        /// </summary>
+        private static bool TryGetRescrapItemType(Renvetec.Api.Common.ButtonType buttonType, out ItemType itemType)
+        {
+            switch (buttonType)
+            {
+                case Renvetec.Api.Common.ButtonType.TvShow: itemType = Renvetec.Api.Common.ItemType.TvShow; return true;
+                case Renvetec.Api.Common.ButtonType.SPECIAL_API_BUTTON_TYPE_DVD: itemType = Renvetec.Api.Common.ItemType.DVD; return true;
+                case Renvetec.Api.Common.ButtonType.Movie: itemType = Renvetec.Api.Common.ItemType.Movie; return true;
+                case Renvetec.Api.Common.ButtonType.SPECIAL_API_BUTTON_TYPE_BOXSET_VIDEO: itemType = Renvetec.Api.Common.ItemType.TV_SHOWS_COLLECTION; return true;
+                default:
+                    itemType = Renvetec.Api.Common.ItemType.UNKNOWN;
+                    return false;
             }
         }
 
